Several checks in the task and procedure tests do not prove what their comments claim. The first test says task 1, the name TaskInit and the enum all reach the same task, but it never compares them, and after a rerun it does not check that the task is running again rather than still listed as a success. The missing-config test would also pass if the manager loaded nothing at all. The login test never checks that logging stops after leaving. Tighten these cases so a regression in any of these behaviours makes a test fail.

The first test fetches task 1 with `tasks.GetTask(1)`. Its comment says this is the same task that is looked up by the name TaskInit and by enum later on. Nothing asserts that. The later checks go through `GetTaskResult("TaskInit")` and `GetTaskResult(TaskEnum.TaskInit)`, so they only compare results. Suppose the name or enum lookup resolved to a second instance that happens to report `Unfinished` at start. The first assertion would still pass, and the comment would be wrong without the test noticing. I want `Assert.Same` between the id lookup and both the name and enum lookups, plus an `Assert.NotNull` first. A null from `GetTask(1)` should fail there, with a clear reason, rather than inside a `Contains` later.

The success and rerun part has the same weakness. After `OnSuccess` the test checks the result and the collections, but not `IsRunning`. A task could then appear in `SuccessTasks` while still reporting itself as running. After `OnFailed` it checks only `task.Result`, so a manager that moved the task out of `SuccessTasks` on failure would slip through. After `task.Run()` it checks `IsRunning` and `Result`, but not where the manager files the task. The comment says Run restarts the task and puts its result back to `Unfinished`. A restarted, unfinished task that stays in `SuccessTasks`, or is missing from `CurrentRunTasks`, contradicts that. I will assert both memberships after the rerun and update the comments to say so.

I considered checking the collections after `PauseTask` as well. Whether a paused task also stays in `CurrentRunTasks` is not something the present lines settle, so I leave that part alone. The existing `Assert.False(task.IsRunning)` after `RunTask` already fails if pausing did not stop the task.

The second test writes a config that lists only task 2, builds a fresh `TaskManager`, and asserts that `GetTask(TaskEnum.TaskInit)` is null. That assertion is also satisfied by a manager that failed to read the config and created no tasks. It would also be satisfied if the manager ignored the current directory and quietly came up empty. `IsAllTaskReady` being true does not help, since an empty manager is trivially ready. The test needs a positive control: task 2, which the config does list, must be found by `GetTask(2)`. Only then does the null for TaskInit show that a task class without config is left out. I also add a check that `GetTaskResult("TaskInit")` gives `Unknown`. The first test pins this as the answer for names the manager does not know, and here it confirms the name lookup agrees with the enum lookup. I am not asserting anything by the name TaskLast, because whether `PresentState` becomes the lookup name probably depends on the manager's loading code, which I have not checked.

The third test switches to `LoginProcedure` and waits 1.1 seconds. It checks that the log starts with "进入流程1" and contains the per-frame "每帧执行流程1" and per-second "每秒执行流程1" lines. It then switches to `StartProcedure` and checks that the next output starts with "离开流程1". What it never checks is that leaving actually stops the procedure. If the per-frame and per-second handlers stayed hooked after the switch, every current assertion would still pass. I keep the leave check as it is, then run another "wait 1.1". That output must not contain the per-frame, per-second or leave lines of procedure 1. 1.1 seconds is enough, because the test already relies on it to produce the per-second line at least once.

Two examples. Take a manager whose name lookup returns a separate task object with result `Unfinished`. Today the first test passes. With `Assert.Same(task, tasks.GetTask("TaskInit"))` it fails on the third line. Take a `TaskManager` that reads nothing from `Config/TaskData`. Today `GetTask(TaskEnum.TaskInit)` is null and `IsAllTaskReady` is true, so the test passes. With the new check, `GetTask(2)` returns null and `Assert.NotNull(listed)` fails.

No existing assertion is removed or loosened. The comments that describe what the checks cover are adjusted where they now cover more. The tests still end in the same state. Task 1 is left running after the rerun, as before. `StartProcedure` is the active procedure at the end of the third test. The current directory is still restored in the `finally` block.

@@ -20,9 +20,12 @@
         {
             Scene.Home();
             var tasks = Facde.M_Task;
-            // Task 1 is the same task that is looked up by the name TaskInit here and by enum
-            // further down.
+            // Task 1 is the same task whether it is looked up by id, by the name TaskInit or by
+            // enum.
             var task = tasks.GetTask(1);
+            Assert.NotNull(task);
+            Assert.Same(task, tasks.GetTask("TaskInit"));
+            Assert.Same(task, tasks.GetTask(TaskEnum.TaskInit));
             Assert.Equal(TaskResult.Unfinished, tasks.GetTaskResult("TaskInit"));
             Assert.Contains(task, tasks.CurrentRunTasks);
             Assert.NotNull(Scene.Find("GameRoot/TaskLogic/TaskInitLogic"));
@@ -38,15 +41,21 @@
 
             task.OnSuccess();
             Assert.Equal(TaskResult.Success, tasks.GetTaskResult(TaskEnum.TaskInit));
+            Assert.False(task.IsRunning);
             Assert.Contains(task, tasks.SuccessTasks);
             Assert.DoesNotContain(task, tasks.CurrentRunTasks);
-            // A failure after success leaves the result at Success.
+            // A failure after success leaves the result at Success and the task among the
+            // successes.
             task.OnFailed();
             Assert.Equal(TaskResult.Success, task.Result);
-            // Run restarts the task and puts its result back to Unfinished.
+            Assert.Contains(task, tasks.SuccessTasks);
+            // Run restarts the task, puts its result back to Unfinished and moves it from the
+            // successes back to the running tasks.
             task.Run();
             Assert.True(task.IsRunning);
             Assert.Equal(TaskResult.Unfinished, task.Result);
+            Assert.Contains(task, tasks.CurrentRunTasks);
+            Assert.DoesNotContain(task, tasks.SuccessTasks);
             // Unknown names give Unknown and null rather than an exception.
             Assert.Equal(TaskResult.Unknown, tasks.GetTaskResult("NoSuchTask"));
             Assert.Null(tasks.GetTask("NoSuchTask"));
@@ -72,6 +81,11 @@
                 tasks.OnEnter();
                 Assert.True(tasks.IsAllTaskReady);
                 Assert.Null(tasks.GetTask(TaskEnum.TaskInit));
+                Assert.Equal(TaskResult.Unknown, tasks.GetTaskResult("TaskInit"));
+                // The task the config does list is still loaded, so the missing TaskInit comes
+                // from its missing config and not from a manager that loaded nothing.
+                var listed = tasks.GetTask(2);
+                Assert.NotNull(listed);
             }
             finally
             {
@@ -93,6 +107,12 @@
             Facde.M_Procedure.SwitchProcedure<StartProcedure>();
             // Switching away writes the leave log, which is the first thing printed afterwards.
             Assert.StartsWith("离开流程1", Scene.Run("wait 0"));
+            // Once left, the procedure no longer runs its per-frame or per-second work, and the
+            // leave log is not written again.
+            var after = Scene.Run("wait 1.1");
+            Assert.DoesNotContain("每帧执行流程1", after);
+            Assert.DoesNotContain("每秒执行流程1", after);
+            Assert.DoesNotContain("离开流程1", after);
         }
     }
 }
